The gamepad's button map falls apart as soon as a stick group describes a button that the gamepad's own table already lists: reading the map throws instead of returning it, so every lookup for this controller fails. Overlapping entries should be harmless. The gamepad's own description of a button should win, then the left stick group's, then the right's, with everything else unchanged.

Buttons builds the gamepad's fixed table, chains Union with the entries of LeftStick and RightStick, and finishes with ToDictionary on the key. Union looks as if it takes care of overlaps, but it compares whole key/value pairs, not keys. The value half is a SupportedGamepadButton, freshly constructed in this table on each read. Unless that class defines its own equality, which I still have to check, two entries for the same button never count as equal. Both survive Union, and ToDictionary then throws ArgumentException on the second one.

Take BUTTON_1, which the table describes as "A" with "IcoXbBtnA". If a stick group also carried BUTTON_1 with some other label, the present chain yields two BUTTON_1 pairs and the read of Buttons throws, so the caller gets no map at all, not even for BUTTON_2. With the merge done by key, the first BUTTON_1 is stored, the later one is skipped, and the map comes back with "A" and every other button intact. For a key that only one source has, such as BTN_RIGHT_TRIGGER_HIGH when neither stick group mentions it, both versions give the same "UriZoneHigh" and "UriZoneHighRT" entry. The sticks probably do not overlap with the table today, so this is a trap for whoever next extends a group, not a daily failure.

I want the rule to be that the first source wins, with the sources ordered as they already are: table, left stick, right stick. The table is the specific description of this gamepad and the groups are shared, so the specific one should take precedence. Assigning through the dictionary indexer would also stop the exception, but it would let a shared group silently overwrite this gamepad's own icon and label, which is worse than a loud failure. Passing Union a custom comparer would work too, yet it needs a whole comparer class for one rule. A small private method that walks the sources in order and skips keys it already holds states the rule directly, and ContainsKey is enough for that.

Little else moves. The property keeps its name, type and expression body, so each read still builds a new dictionary and the advice about caching stays right. Keys go in following the same sequence as before, so enumeration order does not change when nothing overlaps. The controllers helper creates this description without arguments, and that keeps working. The comment on Buttons should mention the precedence, because a group author needs to know that their entry can be ignored.

A test should pin down that reading Buttons succeeds, that BUTTON_1 keeps the table's label and icon, and that keys found only in the stick groups are present. The precedence itself needs sources that overlap, which the real groups probably do not offer, so that case is best covered by temporarily giving a group a clashing key or by reaching the merge method through reflection.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Expression-bodied, so every read builds a new dictionary and calls DTLocalization again;
         /// labels follow the current language, but callers should cache the result rather than read
-        /// it in a loop.
+        /// it in a loop. When a stick group describes a button that this table already lists, the
+        /// entry of this table is kept.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeByButton(new Dictionary<GamepadButton, SupportedGamepadButton>
         {
             { GamepadButton.BUTTON_1,    new SupportedGamepadButton("A", "IcoXbBtnA") },
             { GamepadButton.BUTTON_2,    new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -76,9 +77,30 @@
             { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
             { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
 
-        }.Union(new LeftStick().Buttons)
-                .Union(new RightStick().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
+        },
+                new LeftStick().Buttons,
+                new RightStick().Buttons);
+
+        /// <summary>
+        /// Merges the sources in the given order into a new dictionary. Entries are matched by
+        /// button alone, and the first source that describes a button wins, so an overlap between
+        /// sources neither throws nor replaces an earlier entry.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeByButton(
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] sources)
+        {
+            var merged = new Dictionary<GamepadButton, SupportedGamepadButton>();
+
+            foreach (var entry in sources.SelectMany(s => s))
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
         
     }
 }
